magicWall can fade only one light. Any other light on a wide wall stays at its prefab brightness the whole time, so the wall looks lopsided as it rises and dies. Let a wall carry any number of additional lights, set in the inspector, that fade in and out together with firelight, each up to its own prefab brightness, on every reuse of the wall. The fade-out should also finish completely dark, even with a fade time of zero; today a leftover glow remains until the prefab goes away. Walls without additional lights must otherwise behave as before.

The light handling is built around a single object. StartActiveMagic computes a brightness from lightIntensity, writes it to the Light on firelight on every pass of its loop, and then writes full intensity once. EndLight does the reverse with its own copy of the same code. Nothing in either routine touches a second light, so a prefab with one lamp at each end fades one of them and leaves the other at whatever brightness it was authored with.

There is a second flaw in the fade-out that matters more once several lights are involved. The loop runs while t is below endLightTime and writes the brightness for t before advancing it, so the value for the end of the fade is never written. What stays on the light is the value from the last pass. The comment just below describes a wait after the fade when endTime is longer, and the leftover glow lasts through that wait.

Take the figures from that comment, endTime 2 and endLightTime 1.5, with the default lightIntensity of 8 and, to keep the arithmetic exact, frames of 0.125 s. The last pass has t at 1.375, so the light gets 8 times one twelfth, about 0.67, and keeps it for the remaining half second. With an endLightTime of 0 the loop never runs at all and the light stays at 8. In the new code a final write of zero follows the loop, so the light is at 0 in both cases before any waiting starts.

I want one place that knows which lights exist and how bright each may get, with the two coroutines dealing only in time. So both call a helper with a level from 0 to 1, and the helper scales every light to its own peak. The fade-in passes t / startTime, the full-light step passes 1, and the fade-out passes 1 minus t / endLightTime. Extending the present style instead would mean a loop over the extra lights in three separate spots, each with its own interpolation.

For firelight the peak remains lightIntensity, so existing prefabs keep their tuning. For the extra lights I use the intensity set on the Light component itself. Applying lightIntensity to all of them would be simpler, but it would flatten any deliberate difference between a strong centre lamp and weak side lamps, and the authored value is already there to be used. I also prefer an explicit array to collecting every child light automatically: a child light that is meant to stay steady today would suddenly start fading.

The authored value has to be remembered, because the fades overwrite it. The wall can be deactivated and enabled again, and by then its extra lights are at zero; reading the intensity on each enable would give a peak of 0 and the lights would never come back. The helper therefore records the peaks before its first write and keeps them for the life of the component. Recording ahead of the firelight write also matters if someone lists firelight's own Light in the array, since otherwise the recorded figure would be an already dimmed one. In that odd case the array entry is written last, so its authored peak wins.

I do the recording in the helper and not once at enable time because some walls are set up from code. The projectile setup configures a magicWall through a callback that assigns prefab, childObj, endTime and deactiveOnly, and a similar setup could assign the extra lights after the component has already woken. If the array is missing or empty on the first call, a later call sees a length that no longer matches the recorded peaks and records then. The limit is that swapping in a different array of the same length keeps the old peaks; I accept that, as the array is meant to be prefab data.

As a worked example, give a wall startTime 1, lightIntensity 8 and one extra light authored at 3. At t = 0.5 the present code puts firelight at 4 while the other light sits at 3. The new code gives 4 and 1.5, then 8 and 3 at full light, and 0 and 0 after the fade. On a second enable the recorded peak is still 3, so the sequence repeats.

A null array means there is nothing extra to do, which is what a wall created in code without the setting gets. Empty slots are skipped both when recording and when writing, so a slot left unfilled in the inspector costs nothing. The missing-firelight check stays, which means a wall can also run on extra lights alone.

The timing is untouched: the loops keep their conditions and yields, and the collider and effect cycle still starts right after the full-light step. The visible difference for current walls is confined to the end of the fade, including the zero-length fade that now goes dark at once. meteor and thunderBolt derive from this class, so they inherit both behaviours; I should still check that neither declares a field with the new name.

A play-mode test should pin down three things: an extra light tracks its own peak at half fade-in and at full light, every light reads exactly 0 during the wait after a short fade, and a deactivated wall that is enabled again reaches the same peaks as the first time. A case with endLightTime 0 and a longer endTime covers the fade loop that never runs. The file's opening comment speaks of one light and needs to mention the others.

@@ -1,6 +1,7 @@
 /*
- * Fades a light in, runs the base collider and effect cycle, then fades the light out and
- * deactivates or destroys prefab. OnEnable disables all colliders and starts StartActiveMagic,
+ * Fades firelight and any extraLights in together, runs the base collider and effect cycle, then
+ * fades them out to dark and deactivates or destroys prefab.
+ * OnEnable disables all colliders and starts StartActiveMagic,
  * which starts the cycle at full light and hands over to EndLight after
  * attackData.createObjectColliderDuration seconds.
  */
@@ -17,6 +18,10 @@
     public float endLightTime = -1f;
     //
     public float lightIntensity = 8f;
+    // Lights that fade along with firelight. Each one peaks at the intensity set on its own Light
+    // component, not at lightIntensity.
+    public Light[] extraLights;
+    private float[] extraPeaks;
     public bool deactiveOnly = true;
 
     public override void OnEnable()
@@ -39,22 +44,18 @@
     IEnumerator StartActiveMagic()
     {
         float t = 0f;
-        float curIntensity = 0f;
         //
         while (t < startTime)
         {
             // With a startTime of 0 this loop never runs, so there is no division by zero and the
-            // light jumps straight to full intensity.
-            curIntensity = Mathf.Lerp(0,lightIntensity,t/startTime);
-            if(firelight != null)
-                firelight.GetComponent<Light>().intensity = curIntensity;
+            // lights jump straight to full intensity.
+            setLightLevel(t / startTime);
             //
             t+=Time.deltaTime;
             yield return null;
         }
         //
-        if (firelight != null)
-            firelight.GetComponent<Light>().intensity = lightIntensity;
+        setLightLevel(1f);
         //
         StartCoroutine(StartColliderAndEffectCycle(endTime));
         //
@@ -62,10 +63,40 @@
         StartCoroutine(EndLight());
     }
 
+    // Sets every light to a share of its own peak: 0 is dark, 1 is full.
+    void setLightLevel(float level)
+    {
+        // Has to come before the first write, which overwrites the intensities to be recorded.
+        recordExtraPeaks();
+        if (firelight != null)
+            firelight.GetComponent<Light>().intensity = Mathf.Lerp(0, lightIntensity, level);
+        //
+        if (extraLights == null)
+            return;
+        for (int i = 0; i < extraLights.Length; i++)
+        {
+            if (extraLights[i] != null)
+                extraLights[i].intensity = Mathf.Lerp(0, extraPeaks[i], level);
+        }
+    }
+
+    // Recorded once and kept, because after a fade the lights no longer hold their own peak when
+    // the wall is enabled again. A change in the number of lights records them anew.
+    void recordExtraPeaks()
+    {
+        if (extraLights == null || (extraPeaks != null && extraPeaks.Length == extraLights.Length))
+            return;
+        extraPeaks = new float[extraLights.Length];
+        for (int i = 0; i < extraLights.Length; i++)
+        {
+            if (extraLights[i] != null)
+                extraPeaks[i] = extraLights[i].intensity;
+        }
+    }
+
     IEnumerator EndLight()
     {
         float t = 0f;
-        float curIntensity = lightIntensity;
         //
         Component[] childsParticle = GetComponentsInChildren<ParticleSystem>();
         foreach (ParticleSystem particle in childsParticle)
@@ -75,14 +106,12 @@
         //
         while (t < endLightTime)
         {
-            if (firelight != null)
-            {
-                curIntensity = Mathf.Lerp(lightIntensity, 0, t / endLightTime);
-                firelight.GetComponent<Light>().intensity = curIntensity;
-            }
+            setLightLevel(1f - t / endLightTime);
             t += Time.deltaTime;
             yield return null;
         }
+        // The loop stops before it writes the last step, and never runs with an endLightTime of 0.
+        setLightLevel(0f);
 
         // When the fade is shorter than endTime, the rest is waited out. With endTime 2 and
         // endLightTime 1.5, the light fades over 1.5 s and prefab goes away 0.5 s later.
